When a QianYangCard notice carries only the second taken card (Card_2 without Card_1), or no taken card at all, the bottom guide opens with blank text and holds the fight loop until someone closes it. The Card_2-only case should read like the one-card case, and a notice with no card should show no guide at all.

For QianYangCard, ExecuteView builds guide text from the optional Card_1 and Card_2 arguments. Both present gives the SSQY2Card text, and Card_1 alone gives the SSQY1Card text. No branch covers Card_2 alone or neither, so desc stays string.Empty. mIsDelay is already true for all three guide classes, so the final block still opens LittleGuidePage with that empty desc. The loop is only released in the guide's callback, so the fight waits on a page that says nothing.

The Card_2-only case has enough data for a real message. SSQY1Card already takes the playing seat, the grabber, the action card and one taken card. Feeding it the Card_2 model gives a correct sentence without a new config string, and it mirrors the existing Card_1-only branch exactly. The neither case has no taken card to name, so the honest result is no guide. Rather than setting a second flag inside the QianYang branch, I make the final decision depend on whether there is text: show the guide only when mIsDelay is set and desc is non-empty, and otherwise fall into the existing else path. That path releases FightLoop.Instance.IsExecuting at once and then calls ExecuteRecord. It also covers any future guide class that ends up with no text. string.IsNullOrEmpty goes through the string keyword, so no new import is needed.

JieJianCard and HuanBingCard always format a string, so they still get their guide unless the config text itself is empty. In that case skipping a blank page is also the right outcome. ExecuteRecord is untouched: it runs in both branches, so QianYangCard is still logged with the plain Key_CmdUseCard format. The comment on the QianYang branch and the one above the final if both become false and need rewording. A test should cover a QianYangCard notice with SeatId=2 and Card_2 only, and one with SeatId only.

With SeatId=2 and Card_2 set, the current code shows a blank guide and blocks until it is closed. The new code shows the SSQY1Card text naming the Card_2 card. With only SeatId=2, the current code again shows a blank guide. The new code shows nothing, releases the loop immediately and still writes the record line.

@@ -66,8 +66,8 @@
                     CardModel cmGrabberFCard = null;
                     CardModel cmGrabberHCard = null;
                     // Card_1 and Card_2 are optional. Both present gives the two-card text, and
-                    // only Card_1 gives the one-card text. Any other mix leaves desc empty, so the
-                    // guide shows blank text.
+                    // either one alone gives the one-card text with that card. Neither leaves desc
+                    // empty, and then no guide is shown.
                     if (dict.ContainsKey("Card_1"))
                     {
                         cmGrabberFCard = new CardModel(dict["Card_1"], 1);
@@ -93,6 +93,14 @@
                             cardModel.GetColorfulName(),
                             cmGrabberFCard.GetColorfulName());
                     }
+                    if (cmGrabberFCard == null && cmGrabberHCard != null)
+                    {
+                        desc = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.SSQY1Card),
+                            mftPlayerTarget.GetColorfulName(),
+                            mftPlayerGrabber.GetColorfulName(),
+                            cardModel.GetColorfulName(),
+                            cmGrabberHCard.GetColorfulName());
+                    }
                 }
                 else if (cardModel.CardCfg.ClassName == "HuanBingCard")
                 {
@@ -104,9 +112,10 @@
                 }
             }
 
-            // When mIsDelay is true, the guide's callback releases the loop; otherwise the loop is
-            // released here, before the record is written.
-            if (mIsDelay)
+            // A guide is shown only when mIsDelay is true and there is text for it. Then the guide's
+            // callback releases the loop; otherwise the loop is released here, before the record
+            // is written.
+            if (mIsDelay && !string.IsNullOrEmpty(desc))
             {
                 LittleGuideData mData = new LittleGuideData(desc, () =>
                 {
